The search socket wrapper broadcasts a query and reads the replies, but it throws away who sent each reply. A caller sees only the payload. It cannot tell one module from another by address. It also cannot tell a real reply from its own broadcast coming back to it. Once a module is found, there is no way to talk to that module alone, because every send goes to everyone.

Callers should be able to learn the sender of each received datagram, recognise datagrams that came from the handle itself, and send a datagram to one chosen end point. Existing calls must behave exactly as they do today.

Right now `Receive` creates a local `remoteIPEndPoint` and passes it by ref to `udpClient.Receive`. The client fills it in with the sender, and then the variable goes out of scope. A comment next to it admits this: only the payload reaches the caller. `Send` always targets `broadcastIPEndPoint`, which `Create` builds from `IPAddress.Broadcast` and the port. So the handle can only shout to the whole network and hear anonymous answers. For a tool that searches for network modules, that leaves it unable to tie an answer to a device, and unable to address that device afterwards.

Here is an example. The handle is created on 192.168.1.10 with port 2234, which is the port the main form passes. A module at 192.168.1.50:2234 answers with 10 bytes. Today `Receive(out buff)` returns 10 and fills `buff`, and 192.168.1.50 is lost. After the change, the same call still returns 10 with the same buffer. A new two-argument form returns 10, the buffer, and an end point of 192.168.1.50:2234.

The handle binds to the same port it broadcasts to, so the socket most likely receives its own search packet. A datagram sent to 255.255.255.255:2234 from 192.168.1.10:2234 would arrive back with sender 192.168.1.10:2234. Without the sender, a caller cannot tell this echo from a device reply. I want to expose a check for this, not filter silently. The existing socket test sends two bytes and then reads, and it probably depends on getting its own broadcast back. Dropping such datagrams inside `Receive` would change what current callers get.

The one-argument `Receive(out byte[] buff)` has callers in the main form and the tests, so its signature and results must stay as they are. I will keep it as a thin wrapper that calls a new overload `Receive(out byte[] buff, out IPEndPoint remoteIPEndPoint)` and discards the end point. That way there is only one receiving path. The old comment about dropping the sender stops being true of the shared code, so it goes away. The old method's summary stays accurate: it still returns the byte count, and 0 with a null buffer when nothing is waiting. The new overload gets its own summary saying the end point is null in that case.

In the overload I set both out parameters to null first. Then I receive into a local `sender` and copy it to the out parameter only after `udpClient.Receive` returns. If the receive throws, the catch returns 0 and the end point stays null. A caller never gets a half-meaningful address next to a 0 count. The `Available > 0` guard and the catch-all returning 0 stay as they are, so the non-blocking polling the form does is unchanged.

To recognise the handle's own datagrams, the handle has to remember what it bound to. Today `Create` builds the bind end point inline from `IPAddress.Parse(localipaddress)` and `port`. I will store it in a new `localIPEndPoint` field and pass that field to the `UdpClient` constructor. The parse still happens at the same point, so an empty or invalid address like `""` still throws inside the try. `Create` then still returns false with the exception message. `Close` is already called from that catch, and it now clears the new field along with `broadcastIPEndPoint`, so a failed or closed handle holds no stale local address.

The check itself, `IsLocalSender`, compares the given end point with `localIPEndPoint` using `IPEndPoint.Equals`, which compares address and port. It returns false when either side is null. That covers a closed handle and an end point from an empty receive. In the example, 192.168.1.10:2234 gives true and 192.168.1.50:2234 gives false. I compare address and port, not the address alone. Another program on the same machine using a different port is a different sender and should not be treated as the handle's echo.

For talking to one module, I add `SendTo(byte[] dgram, IPEndPoint remoteIPEndPoint)`. It uses the same `udpClient.Send(dgram, length, endpoint)` call that `Send` uses, with the caller's end point in place of the broadcast one. Its error handling matches `Send`: it returns the byte count, or 0 when the client is null or sending throws. It also returns 0 when the target is null, so a caller can pass the result of an empty receive without checking it first. I considered making the broadcast target changeable instead. But `Send` and `broadcastIPEndPoint` are what the search relies on, and changing its target through state would make every later `Send` unpredictable. A separate method keeps broadcasting and unicast apart.

I considered returning the sender through a property like "last sender" and rejected it. That is state that any later receive overwrites, and it is easy to read out of step with the buffer it belongs to. An out parameter next to the buffer keeps the pair together. Nothing about the wire format or the port changes. The same bytes go to the same broadcast address, so the modules see no difference.

A test should pin down the following. The one-argument `Receive` still returns 0 with a null buffer on an idle socket. The two-argument form on an idle socket returns 0 with a null buffer and a null end point. After `Send` on a created handle, the two-argument receive returns the same count the old one would, and `IsLocalSender` on the returned end point is true. `IsLocalSender` is false for a different port and false after `Close`. `SendTo` returns 0 on a closed handle and with a null target. On a created handle, `SendTo` aimed at the handle's own local end point returns the length and can be read back. A failed `Create("", port, ...)` still returns false and leaves `Created` false.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps one UdpClient bound to a local address that sends to 255.255.255.255 on its own
-    /// port and takes replies from any sender.
+    /// port and takes replies from any sender. The sender of each reply can be read back, and a
+    /// datagram can be sent straight to one end point instead of to everyone.
     /// </summary>
     public class BroadcastHandle
     {
@@ -15,6 +16,7 @@
 
         UdpClient udpClient;
         IPEndPoint broadcastIPEndPoint;
+        IPEndPoint localIPEndPoint;
 
         public BroadcastHandle()
         {
@@ -30,7 +32,8 @@
                 // Binding to a specific local address fixes the source address of the broadcast.
                 // An address not on this machine, or a port already in use, throws here and lands
                 // in the catch below.
-                udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(localipaddress), port));
+                localIPEndPoint = new IPEndPoint(IPAddress.Parse(localipaddress), port);
+                udpClient = new UdpClient(localIPEndPoint);
                 udpClient.EnableBroadcast = true;
                 Created = true;
                 return true;
@@ -55,6 +58,16 @@
             Created = false;
             udpClient = null;
             broadcastIPEndPoint = null;
+            localIPEndPoint = null;
+        }
+
+        /// <summary>
+        /// True when the end point is this handle's own bound address and port, as happens when
+        /// a broadcast just sent comes back to the socket that sent it.
+        /// </summary>
+        public bool IsLocalSender(IPEndPoint remoteIPEndPoint)
+        {
+            return remoteIPEndPoint != null && localIPEndPoint != null && localIPEndPoint.Equals(remoteIPEndPoint);
         }
 
         /// <summary>
@@ -62,15 +75,25 @@
         /// </summary>
         public int Receive(out byte[] buff)
         {
+            IPEndPoint remoteIPEndPoint;
+            return Receive(out buff, out remoteIPEndPoint);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes received together with the end point that sent them,
+        /// 0 with a null buffer and a null end point when nothing waits.
+        /// </summary>
+        public int Receive(out byte[] buff, out IPEndPoint remoteIPEndPoint)
+        {
             buff = null;
+            remoteIPEndPoint = null;
             try
             {
                 if (udpClient != null && udpClient.Available > 0)
                 {
-                    IPEndPoint remoteIPEndPoint = null;
-                    // The sender's end point is filled in and then dropped; only the payload
-                    // reaches the caller.
-                    buff = udpClient.Receive(ref remoteIPEndPoint);
+                    IPEndPoint sender = null;
+                    buff = udpClient.Receive(ref sender);
+                    remoteIPEndPoint = sender;
                     return buff.Length;
                 }
                 return 0;
@@ -96,5 +119,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Sends to one end point instead of the broadcast address. Returns the number of bytes
+        /// sent, 0 when the handle is closed, the target is missing or sending fails.
+        /// </summary>
+        public int SendTo(byte[] dgram, IPEndPoint remoteIPEndPoint)
+        {
+            try
+            {
+                if (udpClient != null && remoteIPEndPoint != null)
+                {
+                    return udpClient.Send(dgram, dgram.Length, remoteIPEndPoint);
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
